The Complex and ComplexDouble buffer types forward their destination and source pointers to the native copy routines with no diagnostics at all. If a caller passes a null pointer, the first sign is a fault somewhere inside native code, with nothing pointing back to the managed call that caused it. If both pointers name the same buffer, the copy goes ahead silently. Debug builds should report both cases at the managed call, and name the Transfer involved and, for a shared buffer, its address. Release builds must keep forwarding exactly as they do now.

Complex.Transfer and ComplexDouble.Transfer each take two raw pointers and pass them straight to a Module1 routine, AssignComplexBuffer or AssignComplexDoubleBuffer. Nothing happens in between. The ComplexDouble comment says so outright: any rule about overlapping or null buffers belongs to the callee. That routine probably works on the bytes directly. So a null destination or source most likely ends as an access violation inside native code, and the stack at that point says little about which managed caller sent the bad pointer. These two types carry the field data the library computes on. If anything is going to hand over a stray pointer, it is most likely one of these calls.

I want diagnostics, not new behaviour. That rules out throwing ArgumentNullException or returning early on null. Either would change what a release caller sees today. It would also quietly claim a contract the native routine may not share. System.Diagnostics.Debug fits. Debug.Assert and Debug.WriteLine are conditional on DEBUG, so in release builds the calls vanish along with their arguments. Release forwarding then stays exactly as it is. The file already uses only System, the interop namespaces and Microsoft.VisualC, so System.Diagnostics needs a new using.

For null I use two separate assertions, one per pointer. Each message names the method and which pointer failed, for example "Complex.Transfer: destination pointer is null." A failed assertion stops the debugger at the managed frame, before the native routine ever runs. That is the whole point.

Aliasing is different. When destination equals source, the native assignment probably just copies a buffer onto itself. That is harmless, but in a synthesis loop it usually means an index or offset mistake in the caller. So it deserves a trace line, not an assertion that halts the run. I write the check as a plain if around Debug.WriteLine, not Debug.WriteLineIf. WriteLineIf would build the message string with the formatted address on every debug call, even when the pointers differ. Complex transfers can be frequent, so that cost matters in debug. With the if, the string is built only when the pointers match. In release the empty branch leaves only a pointer comparison, which costs next to nothing. The address is printed by casting the pointer to long and formatting it as hex, so the line can be matched against other traces.

Two examples. Say Complex.Transfer is called with the same pointer for both arguments, at address 0x1A2B30. Today nothing is printed and AssignComplexBuffer runs. With the change, a debug build writes "Complex.Transfer: destination and source are the same buffer at 0x1A2B30." and then calls AssignComplexBuffer exactly as before. Now say ComplexDouble.Transfer(null, src) is called. Today the null reaches AssignComplexDoubleBuffer and probably faults there. With the change, a debug build fails the assertion "ComplexDouble.Transfer: destination pointer is null." first. A release build behaves as it does today in both cases.

I am leaving the allocator and NativeThunk Transfer methods alone. Their comments describe them deliberately as bare forwarders with no checks, and VectorAllocator's summary says a null or aliased pair reaches its Module1 routine unchanged. The complex buffers are the data path, and this task is about them. Comments this change would make false do need fixing. The ComplexDouble summary's "adds no logic of its own" becomes a statement about release builds only. The Complex.Transfer summary gains a description of the debug checks. The file header, which describes every Transfer as a plain forwarder, gains a sentence on the debug-only checks for these two types.

A test in a debug configuration should pin down four things. Passing the same pointer twice produces exactly one trace line containing the address and still performs the copy. Passing distinct valid pointers produces no trace output. Each null case raises the assertion with the matching message, which a listener that records instead of failing can capture. A release-build test should confirm that the same calls reach the Module1 routines with the original pointers and write nothing.

@@ -5,9 +5,12 @@
  * count, so every byte past that field has no managed name. The allocator, Complex, ComplexDouble
  * and NativeThunk types each add a static Transfer that forwards a destination pointer and a
  * source pointer, in that order, to a Module1 routine. None of these types holds static state, and
- * no Transfer depends on another having run first.
+ * no Transfer depends on another having run first. In debug builds the Complex and ComplexDouble
+ * Transfer methods also assert that neither pointer is null and write a trace line when both point
+ * at the same buffer; release builds forward both pointers unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -63,10 +66,19 @@
 
         /// <summary>
         /// Transfer works on pointers, not by value, so the full eight bytes, including the unnamed
-        /// half, stay with the native routine and never pass through this float field.
+        /// half, stay with the native routine and never pass through this float field. In debug
+        /// builds a null destination or source fails an assertion before the native routine runs,
+        /// and a destination equal to source writes a trace line naming the shared address. Release
+        /// builds forward both pointers with no check.
         /// </summary>
         public static unsafe void Transfer(Complex* destination, Complex* source)
         {
+            Debug.Assert(destination != null, "Complex.Transfer: destination pointer is null.");
+            Debug.Assert(source != null, "Complex.Transfer: source pointer is null.");
+            if (destination == source)
+            {
+                Debug.WriteLine("Complex.Transfer: destination and source are the same buffer at 0x" + ((long)destination).ToString("X") + ".");
+            }
             Module1.AssignComplexBuffer(destination, source);
         }
     }
@@ -94,11 +106,19 @@
         private double data;
 
         /// <summary>
-        /// Like Complex.Transfer, this hands both pointers straight to a Module1 routine and adds
-        /// no logic of its own, so any rule about overlapping or null buffers is the callee's.
+        /// Like Complex.Transfer, this hands both pointers unchanged to a Module1 routine. Debug
+        /// builds assert that neither pointer is null and trace a destination equal to source;
+        /// release builds add no logic of their own, so any rule about overlapping or null buffers
+        /// there is the callee's.
         /// </summary>
         public static unsafe void Transfer(ComplexDouble* destination, ComplexDouble* source)
         {
+            Debug.Assert(destination != null, "ComplexDouble.Transfer: destination pointer is null.");
+            Debug.Assert(source != null, "ComplexDouble.Transfer: source pointer is null.");
+            if (destination == source)
+            {
+                Debug.WriteLine("ComplexDouble.Transfer: destination and source are the same buffer at 0x" + ((long)destination).ToString("X") + ".");
+            }
             Module1.AssignComplexDoubleBuffer(destination, source);
         }
     }
